When a comparison input does not come from a document management system, the annotation request carries no version for it, and the written metadata ends up saying "N/A". Often the person or code starting the comparison does know which draft it is, but has no way to pass that on. Let whoever builds the request optionally state a version for the original and for the modified file, to be used only where the file has no version of its own. A version that comes with the file must still win, and callers that state nothing must get exactly the request they get today.

GetFileInfo is the only place where a request gets its per-file version, and it has one source: it casts the input to IDmsInputFile and reads Version from it. Any other input fails the cast, so the InputFileInfo is built with a null version. The comment there already admits this. What is missing is any second source, because Create takes only the input object and its path for each side.

The consequence shows up further along. The handler that consumes the request writes the version of each side into the document annotations and substitutes "N/A" when it is null. So two local drafts of a contract produce an annotated output in which both sides read "N/A", even if the code that starts the comparison knows perfectly well that one is the second draft and the other the third.

I want the extra information to enter through Create and to land in the existing Version value of InputFileInfo. The alternative is a new serialized member on the request, a separate label beside the version. That would alter the message, and it would do nothing until the handler learned to read it. Filling Version instead means the receiving side already does the right thing with the value, and the shape of the JSON stays as it is.

Another option is to let callers adjust the request afterwards with a with-expression, since these are records. That pushes the rule about which version wins into every caller, and each would have to repeat the check for a missing version on both sides. Create already turns inputs into file infos, so the rule belongs next to it, in one private helper that serves the original and the modified file alike.

The precedence matters more than the plumbing. A version supplied by a document management system is the authoritative one, and a label typed or guessed by a caller should not be able to contradict it in the metadata of a finished document. So the label is a fallback, not an override. This also lets a caller pass whatever label it has without first finding out what kind of input it holds.

Blank values need a decision on both sides. A label that is null, empty or only whitespace counts as not given, because otherwise an empty text box would replace a null with an empty string and the handler's "N/A" would vanish in favour of nothing. A file's own version that is blank is no use to a reader either, so a real label may take its place. Without a usable label, though, the file's own value goes through exactly as it is, even if it is an empty string, because callers that pass nothing must see no difference. A label that is used gets trimmed, since stray spaces around it carry no meaning.

Take a plain input and a label of " Draft 3 ". Under the present lines there is nowhere to put the label, the version is null, and the annotation reads "N/A". Under the new lines the cast still gives null, the label is not blank, and the InputFileInfo carries "Draft 3", which the handler then writes out. Take instead an IDmsInputFile whose Version is "4" with the same label: the present code gives "4", and the new code gives "4" too, because the helper returns early when the file's own version has content.

On compatibility, both new parameters go at the end of Create and default to null, so the existing call sites, which invoke it directly, keep compiling and reach the early return with the same value as before. The compiled signature does change, so the assemblies that call Create have to be rebuilt together with this one. That is probably how they ship anyway, but it is worth checking. I use plain string for the parameters, in line with the way this code already lets a null reach Version without any annotation.

There are two labels of the same type next to each other, plus the request's own version string earlier in the list, so mixing them up is the likeliest mistake for a new caller. Naming the parameters after the side they describe and documenting them on Create helps, and calls can use named arguments. The comments also need care: the file header should mention the labels, InputFileInfo should say where its version comes from and that it can be null, and the comment in GetFileInfo must no longer suggest that a non-IDmsInputFile input always ends with a null version.

A test should pin down the rule through Create with a stub plain input and a stub IDmsInputFile. The cases I would want are a plain input without a label giving null, the same input with a label giving the trimmed label, a whitespace label giving null, an own version beating a label, and an empty own version staying empty without a label but yielding to one. One further case should pass different labels for the two sides and check that each lands on its own file, since a swap there would compile without complaint.

@@ -2,7 +2,8 @@
  * Defines the serializable request and response messages for an operation on two input files, an
  * original and a modified one. The request carries a context id, a version string, each file's
  * display name and optional version, both source paths and a destination path. Create builds the
- * request from IInputFile objects, and GetFileInfo reduces each file to an InputFileInfo. The
+ * request from IInputFile objects, and GetFileInfo reduces each file to an InputFileInfo. Create
+ * also takes an optional version label per file, used when the file has no version of its own. The
  * response only echoes the request's identifiers through ResponseBase.
  */
 using System;
@@ -16,6 +17,14 @@
 
 namespace Lornetec.CompareRunner.Messages;
 
+/// <summary>
+/// Describes one input file of the operation.
+/// </summary>
+/// <param name="FileName">The display name of the file.</param>
+/// <param name="Version">
+/// The file's own version, or the label the caller gave for a file without one. Null when neither
+/// is known.
+/// </param>
 [Serializable]
 [DataContract]
 public record InputFileInfo([property: DataMember] FileName FileName, [property: DataMember] string Version);
@@ -42,6 +51,22 @@
     [DataMember]
     public required FilePath DestPath { get; init; }
 
+    /// <summary>
+    /// Builds a request from the two input files.
+    /// </summary>
+    /// <param name="contextId">The context the request belongs to.</param>
+    /// <param name="version">The version string of the request itself, not of either file.</param>
+    /// <param name="original">The original file.</param>
+    /// <param name="originalPath">The path of the original file.</param>
+    /// <param name="modified">The modified file.</param>
+    /// <param name="modifiedPath">The path of the modified file.</param>
+    /// <param name="destPath">The destination path.</param>
+    /// <param name="originalVersionLabel">
+    /// Version to state for the original file if it has none of its own. A blank label is ignored.
+    /// </param>
+    /// <param name="modifiedVersionLabel">
+    /// Version to state for the modified file if it has none of its own. A blank label is ignored.
+    /// </param>
     public static AnnotateMetadataRequest Create(
         ContextId contextId,
         string version,
@@ -49,26 +74,45 @@
         FilePath originalPath,
         IInputFile modified,
         FilePath modifiedPath,
-        FilePath destPath)
+        FilePath destPath,
+        string originalVersionLabel = null,
+        string modifiedVersionLabel = null)
     {
         // All members are required, so the object initializer must set every one of them or the
         // code will not compile.
         return new AnnotateMetadataRequest(contextId)
         {
             Version = version,
-            Original = GetFileInfo(original),
+            Original = GetFileInfo(original, originalVersionLabel),
             OriginalPath = originalPath,
-            Modified = GetFileInfo(modified),
+            Modified = GetFileInfo(modified, modifiedVersionLabel),
             ModifiedPath = modifiedPath,
             DestPath = destPath
         };
     }
 
-    private static InputFileInfo GetFileInfo(IInputFile input)
+    private static InputFileInfo GetFileInfo(IInputFile input, string versionLabel)
     {
-        // Only an IDmsInputFile supplies a version; any other input gives null here, so
-        // InputFileInfo.Version may be null.
-        return new InputFileInfo(input.DisplayFileName, (input as IDmsInputFile)?.Version);
+        // Only an IDmsInputFile supplies a version of its own; any other input depends on the
+        // label. Without a label InputFileInfo.Version may still be null.
+        return new InputFileInfo(
+            input.DisplayFileName,
+            ResolveVersion((input as IDmsInputFile)?.Version, versionLabel));
+    }
+
+    /// <summary>
+    /// Picks the version to report for a file. The file's own version always wins over the label.
+    /// </summary>
+    private static string ResolveVersion(string ownVersion, string versionLabel)
+    {
+        // With no usable label the file's own version is passed on untouched, even if it is null
+        // or empty.
+        if (!string.IsNullOrWhiteSpace(ownVersion) || string.IsNullOrWhiteSpace(versionLabel))
+        {
+            return ownVersion;
+        }
+
+        return versionLabel.Trim();
     }
 }
 
